The Target preferences tab fails to load when a stored soft, moderate or loud target level is not one of the levels it offers. Such a level should appear as the closest offered one, so that the user can still open the tab and correct it.

Initialize finds each target level's list position by filtering the matching table for an entry whose value equals the stored level, then calling First. That works only on an exact match. A stored soft level of 45 gives position 2 and a stored -1 gives position 0, but a stored 47 matches nothing, so First throws an InvalidOperationException. The remaining properties are then never loaded, all because of one number the list does not contain.

The smallest remedy would be FirstOrDefault, which yields key 0 for a missing level. I don't want that, because position 0 is the entry for -1, and a user with 47 stored would see that entry instead of something near their value. Picking the closest offered level keeps the meaning of the setting. All three lookups have the same shape and the same weakness, so one helper, GetTargetLevelIndex, which takes the table and the stored level, serves them all.

The -1 entry needs care. It is a marker, not a level, so it must not compete on distance: a stored 10 is 11 away from -1 but 35 away from 45, and would land on the marker. The helper therefore sends every negative level to position 0 and compares only the non-negative entries for the rest. An exact match has distance zero and always wins, so 45 still gives 2 and -1 still gives 0, while 47 now gives 2 as well. A level above the highest entry gives the position of that highest entry. Two entries at equal distance would be settled by enumeration order, but that cannot happen for whole numbers if the levels are five apart, which I should confirm in the tables.

One consequence is that saving the tab probably writes the displayed level back, so a stored 47 would become 45. That agrees with what the user sees on screen, and I accept it. Tests should pin down 45, -1, 47 and 10 for the soft level, plus one value above the top entry for each of the moderate and loud levels. The comment above the lookups says that First throws for an unknown level, so it has to change too.

@@ -201,10 +201,10 @@
             }
 
             // Reverse lookup from stored level to list position: a stored 45 gives position 2 and
-            // a stored -1 gives 0. First throws if the stored level is not in the table.
-            this.SoftTargetLevelSelectedIndex = this._targetSoftIndexToPreference.Where(p => p.Value == this._targetTabFacade.TargetLevelSoft).First().Key;
-            this.ModerateTargetLevelSelectedIndex = this._targetModerateIndexToPreference.Where(p => p.Value == this._targetTabFacade.TargetLevelMedium).First().Key;
-            this.LoudTargetLevelSelectedIndex = this._targetLoudIndexToPreference.Where(p => p.Value == this._targetTabFacade.TargetLevelLoud).First().Key;
+            // a stored -1 gives 0. A level that is not in the table gives the closest one.
+            this.SoftTargetLevelSelectedIndex = GetTargetLevelIndex(this._targetSoftIndexToPreference, this._targetTabFacade.TargetLevelSoft);
+            this.ModerateTargetLevelSelectedIndex = GetTargetLevelIndex(this._targetModerateIndexToPreference, this._targetTabFacade.TargetLevelMedium);
+            this.LoudTargetLevelSelectedIndex = GetTargetLevelIndex(this._targetLoudIndexToPreference, this._targetTabFacade.TargetLevelLoud);
             // Converts the 1-based stored level into a 0-based list position, so level 1 becomes
             // position 0.
             this.ExperienceLevelSelectedIndex = this._targetTabFacade.DefaultExperienceManagerLevelInt - 1;
@@ -243,6 +243,19 @@
             // Refresh re-raises notifications for every bound property, including those whose
             // value did not change during the reload.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the position of the offered level closest to the stored one; a soft level of 47,
+        /// for example, gives the position of 45. Negative levels give position 0, the -1 entry.
+        /// </summary>
+        private static int GetTargetLevelIndex(Dictionary<int, int> indexToPreference, int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            return indexToPreference.Where(p => p.Value >= 0).OrderBy(p => System.Math.Abs(p.Value - level)).First().Key;
         }
 
         /// <summary>
